Accounts loaded from a portal export come back with the identifier of their premise but without its address, although the workbook has an address column. Each loaded premise should carry the address from its own row, so that people can recognise it without decoding an identifier.

Read walks ColumnDescriptions for each row and routes every cell by FieldName. The Uid case creates a SharePremiseImport, and the FormattedAddress case writes to the last premise already in dto.SharePremises, dropping the value while that list is empty. The column list describes the address first, at index 3, and the Uid second, at index 4. So when the address cell arrives there is no premise to receive it, and the Uid cell then creates one with only Uid set. FindHeaderColumns probably keeps the list order while it adjusts indexes, so header lookup does not rescue this.

Take a row with account number "100", address "Main street 1, 5" and identifier "abc-5". Under the present lines the address is discarded and the account gets one premise with Uid "abc-5" and no FormattedAddress assigned. Under the new lines both values are held until all cells of the row are read, and the premise is added with Uid "abc-5" and FormattedAddress "Main street 1, 5".

Swapping the two column descriptions would also work, but it would leave the result hanging on a list order that nothing enforces. Collecting the pair in two locals and building the premise after the loop makes the order irrelevant, and a short remark beside the two descriptions says so. The locals are declared inside the row loop, so an address cannot leak from one row into the next.

I keep the rule that an empty identifier adds no premise. A row with an address but no Uid therefore still yields an empty SharePremises, because a premise without an identifier would be a new kind of result for callers. The signature stays as it is, so the call that passes exportedfilename and accountType compiles unchanged and simply receives fuller premises. A test should pin down a row with both cells filled, a row with only the address, and two consecutive rows with different addresses.

@@ -50,6 +50,8 @@
             for (var i = 3; i <= WsCommon.LastRowNum; i++)
             {
                 var dto = new AccountImportDTO { TypeAccount = accountType };
+                string premiseUid = null;
+                string premiseAddress = null;
                 foreach (var cd in ColumnDescriptions)
                 {
                     string value = Convert.ToString(WsCommon[i, cd.ColumnIndex]);
@@ -58,17 +60,15 @@
                         case nameof(AccountImportDTO.AccountNumber): dto.AccountNumber = value; break;
                         case nameof(AccountImportDTO.AccountServicesId): dto.AccountServicesId = value; break;
                         case nameof(AccountImportDTO.AccountNumberGisHcs): dto.AccountNumberGisHcs = value; break;
-                        // A non-empty Uid cell adds a share premise. An empty one adds nothing.
-                        case nameof(SharePremiseImport.Uid):
-                            if (!string.IsNullOrEmpty(value)) dto.SharePremises.Add(new SharePremiseImport { Uid = value });
-                            break;
-                        // The address goes to the last premise added for this row. While the list
-                        // is empty the value is not kept.
-                        case nameof(SharePremiseImport.FormattedAddress):
-                            if (dto.SharePremises.Count > 0) dto.SharePremises[dto.SharePremises.Count - 1].FormattedAddress = value;
-                            break;
+                        // Uid and address describe one premise, so both wait until the row is read.
+                        case nameof(SharePremiseImport.Uid): premiseUid = value; break;
+                        case nameof(SharePremiseImport.FormattedAddress): premiseAddress = value; break;
                     }
                 }
+                // A non-empty Uid cell adds a share premise with the address from the same row.
+                // An empty one adds nothing, even when the address is filled in.
+                if (!string.IsNullOrEmpty(premiseUid))
+                    dto.SharePremises.Add(new SharePremiseImport { Uid = premiseUid, FormattedAddress = premiseAddress });
                 // Rows with no account number, such as blank trailing rows, are skipped.
                 if (!string.IsNullOrEmpty(dto.AccountNumber))
                     result.Add(dto);
@@ -99,6 +99,7 @@
                 new ColumnDescription { FieldName = nameof(AccountImportDTO.AccountNumber), FieldFindTemplate = @"Номер\s+ЛС", FieldFormat = "", ColumnIndex = 0 },
                 new ColumnDescription { FieldName = nameof(AccountImportDTO.AccountServicesId), FieldFindTemplate = @"Идентификатор\s+ЖКУ", FieldFormat = "", ColumnIndex = 1 },
                 new ColumnDescription { FieldName = nameof(AccountImportDTO.AccountNumberGisHcs), FieldFindTemplate = @"Единый\s+лицевой\s+счет", FieldFormat = "", ColumnIndex = 2 },
+                // Read joins the address and the Uid after the whole row, so their order here is free.
                 new ColumnDescription { FieldName = nameof(SharePremiseImport.FormattedAddress), FieldFindTemplate = @"Адрес\s+помещения", FieldFormat = "", ColumnIndex = 3 },
                 new ColumnDescription { FieldName = nameof(SharePremiseImport.Uid), FieldFindTemplate = @"Идентификатор\s+дома,\s+помещения", FieldFormat = "", ColumnIndex = 4 }
             };
